After submitting a bill or choosing to go back, only users who arrive under three exact permission ids are taken to a bill list. Everyone else gets no confirmation and no valid destination. Users in the workflow and transaction modes should get both under any permission id.

ConfirmPage and ReturnPage both switch on PermissionString, and the match is exact and case-sensitive. For an id that fits no case, ConfirmPage leaves retStr empty and registers an empty script, so a successful submit looks as if nothing happened. ReturnPage leaves strUrl empty and still calls Response.Redirect with it. The id probably comes from the request as the caller wrote it, so even a known id in lower case ends up here.

Comparing in upper case would help only the known ids and leave every other permission stuck. Adding a case per id means touching two switches each time. The fixed addresses all point at WfSLBillListFrameset.aspx and differ only in rankcode and working, so I can build the same address from PermissionString and WfType. I keep the three fixed cases as they are and add a default to each switch, with one small method supplying the address to both. The alert follows the mode: mode 2 says the salary fixing has taken effect, mode 1 says the submit succeeded, using the resource texts the cases already use.

The fallback applies only to modes 1 and 2 with a non-empty id. Salary maintenance, mode 3, has no list page that I can infer from these addresses, and an empty rankcode gives the list nothing to work with, so in those cases both methods behave as they do now. The id is URL-encoded, and the address is escaped before it goes into the script. I still have to check that the list page accepts a lower-case id, though it probably parses it as a GUID.

Take d6388136-cc5e-43d9-b5a2-393ff0d2d10c in mode 1. At present ConfirmPage registers "" and ReturnPage redirects to "". Afterwards both lead to WfSLBillListFrameset.aspx?rankcode=d6388136-cc5e-43d9-b5a2-393ff0d2d10c&working=1&serviceType=1, and ConfirmPage shows 提交成功！ first. In mode 2 the address carries working=2 and the alert is 定薪已生效！. Tests should pin both modes, the three upper-case ids keeping their addresses, and mode 3 or an empty id still producing an empty address.

@@ -832,9 +832,9 @@
         {
             string strUrl = "";
             string retStr = "";
-            // Only these three permission ids, matched case-sensitively in upper case, produce an
-            // alert and a redirect. Any other value registers an empty script, so the page stays
-            // where it is.
+            // These three permission ids, matched case-sensitively in upper case, have fixed list
+            // pages. Any other id uses the list page of the current mode; if there is none, an
+            // empty script is registered and the page stays where it is.
             switch (PermissionString)
             {
                 case "D6388136-CC5E-43D9-B5A2-393FF0D2D10C":
@@ -849,15 +849,32 @@
                     strUrl = "WfSLBillListFrameset.aspx?rankcode=BE7CC328-5229-4468-9230-E7C4BBEC93D2&working=1&serviceType=1";
                     retStr = "<script language=\"javascript\">alert('" + HRResource.GetResource("提交成功！", "009024037818") + "');window.location.href='" + strUrl + "';</script>";
                     break;
+                default:
+                    strUrl = GetListUrlByMode();
+                    if (strUrl != "")
+                    {
+                        string strMsg = WfType == "2" ? HRResource.GetResource("定薪已生效！", "009024037862") : HRResource.GetResource("提交成功！", "009024037818");
+                        retStr = "<script language=\"javascript\">alert('" + strMsg + "');window.location.href='" + EscapeString(strUrl) + "';</script>";
+                    }
+                    break;
             }
 
             this.Page.RegisterClientScriptBlock("", retStr);
         }
 
-
-        /// <summary>
-        /// Uses the same id-to-list mapping as ConfirmPage but redirects without an alert. Any
-        /// other id leaves strUrl empty.
+        /// <summary>
+        /// List page for modes 1 and 2 under the current permission id, otherwise "".
+        /// </summary>
+        private string GetListUrlByMode()
+        {
+            if (PermissionString == "" || (WfType != "1" && WfType != "2"))
+                return "";
+            return "WfSLBillListFrameset.aspx?rankcode=" + HttpUtility.UrlEncode(this.PermissionString) + "&working=" + WfType + "&serviceType=1";
+        }
+
+        /// <summary>
+        /// Uses the same id-to-list mapping as ConfirmPage but redirects without an alert. strUrl
+        /// stays empty only when the current mode has no list page either.
         /// </summary>
         private void ReturnPage()
         {
@@ -872,6 +889,9 @@
                     break;
                 case "BE7CC328-5229-4468-9230-E7C4BBEC93D2":
                     strUrl = "WfSLBillListFrameset.aspx?rankcode=BE7CC328-5229-4468-9230-E7C4BBEC93D2&working=1&serviceType=1";
+                    break;
+                default:
+                    strUrl = GetListUrlByMode();
                     break;
             }
             Response.Redirect(strUrl);
